When the integration component fails during post-login startup, the error that comes out says very little. An exception thrown inside the component arrives wrapped in a generic reflection error. A property or method the component lacks, or an expected object that is null, shows up as a bare NullReferenceException with no hint of what was missing.

Startup failures should explain themselves. The component's own exceptions should reach the caller as they were thrown, with their stack trace. A missing member or an absent object should produce an error naming the type and member. Successful logins must behave as they do today.

This class talks to the integration component only by reflection: it looks up a type by name, then reads properties and calls methods through a handful of small private helpers. That makes the helpers the one place where every failure of the component passes through, and right now they treat all failures badly. The success path is fine, so I want to leave it alone and concentrate on what happens when something goes wrong.

There are two separate causes. The first is the null-forgiving operator after GetProperty and GetMethod. Both return null when the name is not found, and the helper goes straight on to GetValue or Invoke, so the result is a NullReferenceException. The comment above the helpers even admits this. The second is that MethodInfo.Invoke wraps whatever the called method throws in a TargetInvocationException, and a property getter called through reflection can do the same. Nothing unwraps it, so a caller has to know to dig into InnerException.

Take an example. Suppose Initialize throws an InvalidOperationException with the text "Database is offline". Under the present lines the caller gets a TargetInvocationException whose own message only says that the target of an invocation threw, and the useful text sits one level down. With the new lines the caller gets the InvalidOperationException itself, with that text. The same goes for LoadFromDatabase, which by its name is probably the step most exposed to outside trouble.

A second example: the component and this class drift apart and MasterPipeHost no longer has a public Start method. Today GetMethod returns null and the Invoke on it gives a NullReferenceException that names neither Start nor the type. Afterwards it is a MissingMethodException built from the full type name and "Start". For a property such as IsActivated it is a MissingMemberException built the same way. These are the standard exceptions for exactly this situation, and the first derives from the second, so one catch covers both. I see no need for an exception type of my own.

There is a third way to reach an unexplained null: the member exists but holds nothing. Current, Auth and Instance are all read and then immediately used as the target of another read or call, where target.GetType() fails on null. So I want a stricter read for those three, which throws an InvalidOperationException naming the type and the property. The plain read has to stay for IsInitialized, IsActivated and ConnectionString, because Convert.ToBoolean and Convert.ToString accept null and turn it into false or an empty string. Making those strict would change results that are valid today.

For the unwrapping, a plain rethrow of the inner exception would reset its stack trace and lose the frames inside the component, which are the ones worth having. ExceptionDispatchInfo.Capture followed by Throw keeps them. The compiler does not treat that Throw call as the end of the method, so a bare throw has to follow it, although it is never reached. A filter on InnerException being non-null lets a wrapper without an inner exception pass through untouched, so nothing is swallowed.

The obvious alternative is a try and catch in each of the two public methods. That would deal with the wrapper, but it could not tell which member was missing, because by then only a NullReferenceException remains, and the handling would be written twice. Another option is BindingFlags.DoNotWrapExceptions, but the .NET Framework does not offer it. Putting the lookup and the unwrapping into two shared routines, one for properties and one for methods, covers static and instance access with a single rule each. The existing helpers keep their names and signatures and simply pass their scope along.

I considered matching methods by argument types while I am here, since GetMethod by name alone throws an AmbiguousMatchException if an overload appears. That is a different question from how failures are reported, and the existing exception already says what went wrong in general terms. I leave the lookup by name and flags exactly as it is.

What callers notice is limited to failures. The class is created without arguments by a factory and registered as a scoped service, and neither depends on any of this. Code further up that catches TargetInvocationException or NullReferenceException specifically would stop matching; I think that is unlikely, but it still has to be checked. One useful side effect is that an OperationCanceledException raised inside the component now arrives as such, so ordinary cancellation handling can recognise it instead of seeing a generic wrapper.

The comments need care too. The one that says a missing member surfaces as a NullReferenceException becomes false and has to describe the new outcome. The description at the top of the class should also say how failures surface, because that is part of what someone using it wants to know. The remark that the instance call helper only fits parameterless methods stays true, since it still hands over no arguments.

Tests need a small stand-in assembly with the expected type names, because the types are resolved by name. One case should let Initialize throw and check that the same exception instance comes out, with the stand-in's frame still in its stack trace. Another should leave out Start, with activation reported as true, and check for a MissingMethodException whose message contains the type and the method. A third should return null from Auth and expect the property's name in the message. A last one should let IsInitialized return null and confirm that it still counts as not initialised.

@@ -5,6 +5,9 @@
  * stops the pipe host and reinitialises. CompleteAsync then loads the activation state, starts the
  * pipe host when activated, and returns flags together with an encrypting connection string for
  * the worker. Both methods run synchronously and return completed tasks.
+ * Exceptions thrown inside the component reach the caller unwrapped, with their stack trace. A
+ * member that the component lacks, or an object that it does not supply, is reported by type and
+ * member name.
  */
 namespace MELRONIX.Infrastructure.Repository.Login.CompanyList
 {
@@ -24,7 +27,7 @@
                 InvokeStatic(serviceContext, "Initialize", request.ConnectionString);
             }
             else if (!string.Equals(
-                System.Convert.ToString(Get(GetStatic(serviceContext, "Current"), "ConnectionString")),
+                System.Convert.ToString(Get(GetRequiredStatic(serviceContext, "Current"), "ConnectionString")),
                 request.ConnectionString,
                 System.StringComparison.Ordinal))
             {
@@ -48,13 +51,13 @@
                 return System.Threading.Tasks.Task.FromResult(new MELRONIX.Domain.Persistence.Login.CompanyList.PostLoginStartupResult());
             }
 
-            var auth = Get(GetStatic(serviceContext, "Current"), "Auth");
+            var auth = GetRequired(GetRequiredStatic(serviceContext, "Current"), "Auth");
             // IsActivated is read only after LoadFromDatabase has refreshed the auth object.
             Invoke(auth, "LoadFromDatabase");
             var activated = System.Convert.ToBoolean(Get(auth, "IsActivated"));
             if (activated)
             {
-                var host = GetStatic(Resolve("FSMIntegration.LocalQueue.MasterPipeHost, FSMIntegration"), "Instance");
+                var host = GetRequiredStatic(Resolve("FSMIntegration.LocalQueue.MasterPipeHost, FSMIntegration"), "Instance");
                 Invoke(host, "Start");
             }
 
@@ -70,7 +73,7 @@
 
         private static void StopMasterPipe()
         {
-            var host = GetStatic(Resolve("FSMIntegration.LocalQueue.MasterPipeHost, FSMIntegration"), "Instance");
+            var host = GetRequiredStatic(Resolve("FSMIntegration.LocalQueue.MasterPipeHost, FSMIntegration"), "Instance");
             Invoke(host, "Stop");
         }
 
@@ -87,21 +90,60 @@
 
         private static System.Type Resolve(string name) => System.Type.GetType(name, throwOnError: true)!;
         /// <summary>
-        /// These helpers use the null-forgiving operator, so a missing property or method surfaces
-        /// as a NullReferenceException rather than a named error.
+        /// These helpers report a missing property or method as a MissingMemberException, or its
+        /// subclass MissingMethodException, that names the type and the member.
         /// </summary>
         private static object? GetStatic(System.Type type, string property)
-            => type.GetProperty(property, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static)!.GetValue(null);
+            => ReadProperty(type, null, property, System.Reflection.BindingFlags.Static);
         private static object? Get(object target, string property)
-            => target.GetType().GetProperty(property, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance)!.GetValue(target);
+            => ReadProperty(target.GetType(), target, property, System.Reflection.BindingFlags.Instance);
         private static object? InvokeStatic(System.Type type, string method, params object[] args)
-            => type.GetMethod(method, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static)!.Invoke(null, args);
+            => CallMethod(type, null, method, System.Reflection.BindingFlags.Static, args);
         /// <summary>
         /// No arguments are passed, so this helper fits only parameterless instance methods such as
         /// Start, Stop and LoadFromDatabase.
         /// </summary>
         private static object? Invoke(object target, string method)
-            => target.GetType().GetMethod(method, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance)!.Invoke(target, null);
+            => CallMethod(target.GetType(), target, method, System.Reflection.BindingFlags.Instance, null);
+
+        /// <summary>
+        /// For properties whose value is itself used as a target, such as Current, Auth and
+        /// Instance. A null value is an error here, while GetStatic and Get pass it on.
+        /// </summary>
+        private static object GetRequiredStatic(System.Type type, string property)
+            => GetStatic(type, property) ?? throw NoValue(type, property);
+        private static object GetRequired(object target, string property)
+            => Get(target, property) ?? throw NoValue(target.GetType(), property);
+        private static System.InvalidOperationException NoValue(System.Type type, string property)
+            => new($"The integration property '{type.FullName}.{property}' has no value.");
+
+        private static object? ReadProperty(System.Type type, object? target, string property, System.Reflection.BindingFlags scope)
+        {
+            var info = type.GetProperty(property, System.Reflection.BindingFlags.Public | scope)
+                ?? throw new System.MissingMemberException(type.FullName, property);
+            return RunUnwrapped(() => info.GetValue(target));
+        }
+
+        private static object? CallMethod(System.Type type, object? target, string method, System.Reflection.BindingFlags scope, object[]? args)
+        {
+            var info = type.GetMethod(method, System.Reflection.BindingFlags.Public | scope)
+                ?? throw new System.MissingMethodException(type.FullName, method);
+            return RunUnwrapped(() => info.Invoke(target, args));
+        }
+
+        private static object? RunUnwrapped(System.Func<object?> call)
+        {
+            try
+            {
+                return call();
+            }
+            catch (System.Reflection.TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                // Rethrows the component's own exception and keeps its original stack trace.
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw; // Never reached; the compiler needs it.
+            }
+        }
 
         private static System.PlatformNotSupportedException Unsupported()
             => new("Post-login integrations are available only in the .NET Framework application.");
